The progress window gives the user no way to stop a long job. It holds only text lines and bars, so someone who starts a big PDF or inventory sheet by mistake has to wait it out or kill the program. A job should be able to offer a cancel button in this window and find out, between two steps, whether the user has pressed it. The button should show that the press was taken into account, and one window should serve several jobs in turn. Jobs that do not offer cancelling must look and behave exactly as today.

The window is built from six parts: the top panel, two bar panels, a spacer between them and two lower lines. Every one of them is a label, a panel around labels or a bar, or an empty panel. Nothing in it can be clicked, so it only carries information from the job to the user. The missing piece is a path in the other direction, and this class has to supply it because it owns the parts and their layout.

The header comment sets the convention I want to keep: the caller shows or hides each part. A cancel button therefore fits as a seventh part, a panel with a button inside, placed at the end of the array that feeds the flow panel. There it gets the same 360-pixel width as the others and lands below Lab_Info4. The panel and the button are public like their neighbours, so a caller can hide the part again once its job reaches a step that must not be interrupted.

The default matters most for compatibility. Callers such as the image and inventory jobs set the visibility of the six existing parts one by one, and none of them knows about a seventh. If it started out visible, they would suddenly show a button that does nothing. So the constructor hides it, and a flow panel gives no room to an invisible control. Those windows keep their present look without any change on the caller's side.

Offering the button is more than setting Visible to true, because a window may be kept for a second job. If the user cancels the first one, the flag would still be set and the button still disabled when the second begins, and that job would stop at its first check. OfferCancel therefore clears the flag, restores the caption, enables the button and shows the panel in one go. A caller that shows the panel directly still gets a working button on a fresh window.

The harder question is how the job learns about the click. The window is shown without blocking, and the jobs probably run on the same thread as the window, so a click waits in the message queue until somebody processes it. A bare property over the flag would stay false forever in a loop that never lets messages through. CancelAsked therefore calls Application.DoEvents before it answers, which makes the check enough by itself. A public Cancelled event would have the same weakness as the property, and moving the jobs to a background thread is a change to the jobs, not to this window.

DoEvents has a known cost: it also delivers input meant for the program's other windows, so a user could start the same job again from the menu while the first is running. I limit that in two ways. Messages are processed only while the panel is really visible, so nothing is pumped for a job that does not offer cancelling, and not once the click has been recorded. The rest belongs to the caller, who should disable whatever could start the job twice, and the comment on the method says so. It also says that the method must run on the window's thread.

Take a job of 200 steps where the user changes their mind during step 40. Under the present code there is nothing to press, and all 200 steps run. With the new part offered and CancelAsked called at the top of each step, the click made during step 40 is handled by the check before step 41, which returns true, and the caller leaves its loop after 40 steps. If the user never clicks, every check returns false and all 200 run. The window never aborts anything itself: cleaning up a half-written document remains the job's business.

The user also needs to see that the click counted, since the current step may still take a while. The handler disables the button and changes its caption from "&Annuler" to "Annulation en cours...". Because CancelAsked processes no further messages after that, the new caption might not be painted before the job goes on with its clean-up, so the handler calls Update on the button to draw it at once. The button is 160 pixels wide to hold the longer caption; whether that suffices with the font in use still has to be checked on screen.

One smaller risk is the keyboard. A newly shown window can take the focus, and a button that receives it would react to a space or Enter typed for another window. That would cancel a job nobody meant to cancel, so I set TabStop to false to keep the button from being selected on opening. The ampersand in the caption keeps Alt+A available for people who do not use a mouse.

A test should pin down that the panel is hidden on a new window and that CancelAsked then returns false. On a shown window, after OfferCancel, a PerformClick on the button should make CancelAsked return true and leave the button disabled with the second caption. A second OfferCancel should bring back false, the first caption and an enabled button. It is also worth comparing a window prepared by an existing caller before and after, since its size must not move.

@@ -1,6 +1,8 @@
 // CommonForm.GaugeForm: the progress window that long jobs (PDF building, inventory sheets)
 // show without blocking: two information lines and a bar on top, an optional middle part with
 // a second bar, and two lines below; the caller shows or hides each part and moves the bars.
+// A job that can be stopped calls OfferCancel to show a cancel button at the bottom, then
+// CancelAsked between two steps; the window only reports the click, the job stops itself.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
 		public ProgressBar ProgressBar2;
 		public Label Lab_Info3;
 		public Label Lab_Info4;
+		public Panel Pan_Cancel;
+		public Button But_Cancel;
+
+		private const string CancelText = "&Annuler";
+		private const string StoppingText = "Annulation en cours...";
+		// True from the user's click until the next OfferCancel.
+		private bool CancelClicked = false;
 
 		//---------------------------------------------------------
 		public GaugeForm()
@@ -51,6 +60,10 @@
 			Pan_ProgressBar2 = BarPanel(out ProgressBar2);
 			Lab_Info3 = Line("");
 			Lab_Info4 = Line("");
+			// Hidden unless the job offers it: most callers do not handle a cancellation.
+			Pan_Cancel = CancelPanel(out But_Cancel);
+			Pan_Cancel.Visible = false;
+			But_Cancel.Click += But_Cancel_Click;
 
 			FlowLayoutPanel Parts = new FlowLayoutPanel();
 			Parts.FlowDirection = FlowDirection.TopDown;
@@ -59,13 +72,46 @@
 			Parts.Dock = DockStyle.Fill;
 			// The flow panel stacks the parts top-down in this order; each is given Dock None and
 			// a width of 360, the 380-pixel client width less the 10-pixel padding on each side.
-			foreach (Control Part in new Control[] { Pan_Top, Pan_ProgressBar1, Pan_Middle, Pan_ProgressBar2, Lab_Info3, Lab_Info4 })
+			foreach (Control Part in new Control[] { Pan_Top, Pan_ProgressBar1, Pan_Middle, Pan_ProgressBar2, Lab_Info3, Lab_Info4, Pan_Cancel })
 			{
 				Part.Width = 360;
 				Part.Dock = DockStyle.None;
 				Parts.Controls.Add(Part);
 			}
 			Controls.Add(Parts);
+		}
+
+		//---------------------------------------------------------
+		public void OfferCancel()
+		//---------------------------------------------------------
+		{
+			// Forget the click of a previous job, so the same window can serve several in turn.
+			CancelClicked = false;
+			But_Cancel.Text = CancelText;
+			But_Cancel.Enabled = true;
+			Pan_Cancel.Visible = true;
+		}
+
+		//---------------------------------------------------------
+		public bool CancelAsked()
+		//---------------------------------------------------------
+		{
+			// The job keeps the window's thread busy, so a click waits in the message queue until
+			// it is processed here. Call this on the window's thread only. The other windows get
+			// their messages too: the caller disables whatever could start the job again.
+			if (!CancelClicked && Pan_Cancel.Visible) Application.DoEvents();
+			return CancelClicked;
+		}
+
+		//---------------------------------------------------------
+		private void But_Cancel_Click(object sender, EventArgs e)
+		//---------------------------------------------------------
+		{
+			CancelClicked = true;
+			But_Cancel.Enabled = false;
+			But_Cancel.Text = StoppingText;
+			// Paint now: the job may not process messages again before it ends.
+			But_Cancel.Update();
 		}
 
 		//---------------------------------------------------------
@@ -77,6 +123,24 @@
 			Lab.Height = 18;
 			Lab.TextAlign = ContentAlignment.MiddleLeft;
 			return Lab;
+		}
+
+		//---------------------------------------------------------
+		private static Panel CancelPanel(out Button _But)
+		//---------------------------------------------------------
+		{
+			Panel Pan = new Panel();
+			Pan.Height = 32;
+			// 6 pixels of air above the button, which sits on the right.
+			Pan.Padding = new Padding(0, 6, 0, 0);
+			_But = new Button();
+			_But.Text = CancelText;
+			_But.Width = 160;
+			_But.Dock = DockStyle.Right;
+			// Not selected on opening, so a key typed for another window does not cancel the job.
+			_But.TabStop = false;
+			Pan.Controls.Add(_But);
+			return Pan;
 		}
 
 		//---------------------------------------------------------
